Creating a HexFile from just a file name works out its pages from the file, but only when the file holds S-records. Give that constructor an Intel HEX file and it throws, although the class can already load Intel HEX once pages exist. A caller with an Intel image therefore has to know its memory layout in advance. The constructor should accept Intel HEX as well and derive pages from contiguous data, honouring extended segment and extended linear address records. Intel data whose addresses step backwards should be refused, as it is for S-records. Results for S-record files must not change.

The constructor that takes only a file name reads the file twice, first to derive pages and then to load them. Its own comment admits the gap: createMemoryMap parses only S-records, so an Intel file throws. The loop bears that out, since every non-blank line goes straight into an sRecLine whatever the file looks like. The load side is already wider, because intel_process_line handles Intel data and both kinds of extended address record. The missing piece is the first pass alone.

This matters to callers who don't know the layout beforehand. I know that M3CReflash builds a HexFile from nothing but a file name, while several of the other reflash classes add pages by hand with fixed addresses and lengths before loading. The first style is the convenient one, and today it is closed to Intel images.

The run tracking in createMemoryMap needs only two facts about a data line: where it starts and how many bytes it holds. Nothing in the comparison of maxAddr with the line's address is peculiar to S-records. So I reduce each line to an address and its hex text, whichever format it comes from, and let the existing gap and ordering logic work on those. A separate Intel version of the method would duplicate the page creation and the backwards check, and the two copies could drift apart.

To choose the format I use detectFileType, which the class already has for loading. Only a positive Intel answer takes the new route; everything else stays with sRecLine. An unrecognised or empty file must not start failing in a different way during the first pass, so I don't add a rejection for unknown types there.

The real subtlety is the base address. Intel data lines carry four address digits, and type 02 and 04 records supply the rest. If the first pass ignored them, an image at 0x08000000 would get a page near zero and the second pass would find no page for its data. The map therefore has to follow those records itself, adding the current base to each data address.

It must not do so in iBaseAddress. That field would still hold the last base of the file when the second pass begins, and any data placed before the first extended record would then be loaded at the wrong address. A local baseAddr starting at zero avoids this, and the field is left for the load to use. Resetting the field after mapping would also do, but a local cannot be forgotten.

The arithmetic for the two record types currently sits inside intel_process_line: the segment value is multiplied by 0x10 and the linear value is shifted left by 0x10. I move it into one small private method, readBaseAddress, used by both passes. Mapping and loading have to agree on every address, so a single definition is safer than a second copy. The load gets the same values as before: segment data "1000" still gives 0x10000, and linear data "0800" still gives 0x08000000.

Non-data records need different treatment in the two formats. For S-records, any other type closes the open run and resets minAddr and maxAddr, and I keep that block as it is behind isData. For Intel, closing on an extended record would be wrong, because such a record is commonly needed in the middle of continuous data when it crosses a 64 KB boundary. So Intel records other than data only update the base where relevant and then continue. A jump forward in the next data line still closes the run through the ordinary gap check, and the last run is presumably closed by the code after the loop, as for S-records.

Take an Intel file of four lines: ":020000040800F2", ":0400000001020304F2", ":0400040005060708DE" and ":00000001FF". Under the present lines, the first one is passed to sRecLine and the constructor throws. Under the new lines, baseAddr becomes 0x08000000, the first data line opens a run there and sets maxAddr to 0x08000004. The second starts exactly at that address and moves maxAddr to 0x08000008. The final record changes nothing, leaving one run of 8 bytes from 0x08000000 for the page.

The boundary case is as important. With four bytes at 0xFFFC, then a linear record "0001", then four bytes at offset 0x0000, the second data line resolves to 0x10000, which equals maxAddr, so the run carries on and covers 8 bytes from 0xFFFC. If the linear record were "0002" instead, the line would resolve to 0x20000, above maxAddr, and two pages would result. Should an address fall below maxAddr, the existing "Non-sequential data is unsupported." exception applies to Intel too. I prefer that to sorting or merging runs, which would be a larger change and would give Intel looser rules than S-records get.

For S-records the values are the same as now. Two S1 lines of 16 bytes at 0x1000 and 0x1010 followed by one at 0x2000 still give a 0x20-byte page at 0x1000 and a new run from 0x2000. For a record of some other type, the data text may be null, but isData is false then and the loop continues before its length is read. The comments that speak only of S-records, at the top and on the constructor and createMemoryMap, become untrue and have to be reworded.

Tests should pin the start address, length and contents of the pages for the linear example, for a type 02 base, and for runs that do and do not cross a 64 KB boundary without a gap. One more file should hold data both before and after its first extended record, because that is what would expose a base leaking from the first pass into the second. A backwards Intel file should throw, and an S-record file with a gap should yield the same pages as today.

@@ -2,7 +2,7 @@
  * Loads Motorola S-record or Intel HEX text into a list of MemoryPage buffers, and writes pages
  * back out as S-records or raw binary. Loading only fills pages that already exist. Callers add
  * pages with AddPage, or the constructors make one page at address 0 or derive pages from the
- * file's contiguous S-record runs. Data outside every page is reported to the console and skipped.
+ * file's contiguous data runs. Data outside every page is reported to the console and skipped.
  * The first character of the input picks the parser, and sRecLine or intelLine decodes each line
  * before its hex byte pairs are copied into the page holding the line's start address.
  */
@@ -185,8 +185,8 @@
         }
 
         /// <summary>
-        /// Reads the file twice: first to derive pages, then to load them. createMemoryMap parses
-        /// only S-records, so an Intel file throws here.
+        /// Reads the file twice: first to derive pages, then to load them. Both S-record and Intel
+        /// files are accepted; createMemoryMap describes how their data is split into pages.
         /// </summary>
         public HexFile(string FileName)
             : this()
@@ -424,8 +424,9 @@
         }
 
         /// <summary>
-        /// Builds pages from contiguous runs of S1/S2/S3 data, with maxAddr at uint.MaxValue
-        /// meaning no run is open. Any other record type closes the open run as a page. A forward
+        /// Builds pages from contiguous runs of S1/S2/S3 or Intel type 00 data, with maxAddr at
+        /// uint.MaxValue meaning no run is open. Any other S-record type closes the open run as a
+        /// page, while other Intel records leave it open and at most move the base. A forward
         /// gap closes the run and starts a new one, and a line starting below the run's end throws.
         /// For example, 16-byte lines at 0x1000 and 0x1010 followed by one at 0x2000 give a
         /// 0x20-byte page at 0x1000 and a new run from 0x2000.
@@ -442,17 +443,47 @@
 
             uint maxAddr = uint.MaxValue;
             uint minAddr = 0;
+            // Intel base for this pass only. iBaseAddress is left alone, because the load that
+            // follows reads the file again from the top.
+            uint baseAddr = 0;
 
             try
             {
+                // Anything not recognised as Intel goes to the S-record parser.
+                bool intel = detectFileType(sr) == FileType.Intel;
+
                 while (!sr.EndOfStream)
                 {
                     string ln = sr.ReadLine();
                     if (ln == "")
                         continue;
 
-                    sRecLine line = new sRecLine(ln);
-                    if (line.RecordType != sRecLine.RecType.Data2 && line.RecordType != sRecLine.RecType.Data3 && line.RecordType != sRecLine.RecType.Data4)
+                    uint addr;
+                    string data;
+                    bool isData = true;
+
+                    if (intel)
+                    {
+                        intelLine line = new intelLine(ln);
+                        if (line.RecordType != intelLine.RecType.Data)
+                        {
+                            if (line.RecordType == intelLine.RecType.ExtSeg || line.RecordType == intelLine.RecType.ExtLinear)
+                                baseAddr = readBaseAddress(line);
+                            continue;
+                        }
+
+                        addr = line.Address + baseAddr;
+                        data = line.Data;
+                    }
+                    else
+                    {
+                        sRecLine line = new sRecLine(ln);
+                        isData = line.RecordType == sRecLine.RecType.Data2 || line.RecordType == sRecLine.RecType.Data3 || line.RecordType == sRecLine.RecType.Data4;
+                        addr = line.Address;
+                        data = line.Data;
+                    }
+
+                    if (!isData)
                     {
                         if (maxAddr != uint.MaxValue)
                         {
@@ -464,16 +495,16 @@
                     }
 
                     if (maxAddr == uint.MaxValue)
-                        minAddr = line.Address;
+                        minAddr = addr;
                     else
                     {
                         // make sure the memory pages are sequential.
-                        if (maxAddr != line.Address)
+                        if (maxAddr != addr)
                         {
-                            if (line.Address > maxAddr)
+                            if (addr > maxAddr)
                             {
                                 AddPage(new MemoryPage(minAddr, maxAddr - minAddr, 0xFF));
-                                minAddr = line.Address;
+                                minAddr = addr;
                             }
                             else
                                 throw new Exception("Non-sequential data is unsupported.");
@@ -482,7 +513,7 @@
 
                     // Data holds two hex characters per byte, so the run ends at the address plus
                     // half the text length.
-                    maxAddr = line.Address + (uint)line.Data.Length / 2;
+                    maxAddr = addr + (uint)data.Length / 2;
                 }
 
                 // add any remaining data that has been gathered.
@@ -570,18 +601,27 @@
                 case intelLine.RecType.StartLinear:
                 case intelLine.RecType.StartSeg:
                     break;
-                case intelLine.RecType.ExtSeg:      // even though the IBA is specified in the low 
-                    iBaseAddress = uint.Parse(line.Data, System.Globalization.NumberStyles.HexNumber); // 4 bits, they are transmitted in the high 4 bits
-                    // Multiplying by 0x10 turns the segment value into a byte address; data "1000"
-                    // gives base 0x10000.
-                    iBaseAddress *= 0x10;
+                case intelLine.RecType.ExtSeg:
+                case intelLine.RecType.ExtLinear:
+                    iBaseAddress = readBaseAddress(line);
                     break;
-                case intelLine.RecType.ExtLinear:
-                    iBaseAddress = uint.Parse(line.Data, System.Globalization.NumberStyles.HexNumber);
-                    // The 16-bit value becomes the upper half of the address.
-                    iBaseAddress <<= 0x10;
-                    break;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Returns the base address carried by an ExtSeg (02) or ExtLinear (04) record.
+        /// </summary>
+        private uint readBaseAddress(intelLine line)
+        {
+            uint value = uint.Parse(line.Data, System.Globalization.NumberStyles.HexNumber);
+
+            // Multiplying by 0x10 turns the segment value into a byte address; data "1000" gives
+            // base 0x10000.
+            if (line.RecordType == intelLine.RecType.ExtSeg)
+                return value * 0x10;
+
+            // The 16-bit linear value becomes the upper half of the address.
+            return value << 0x10;
         }
 
         /// <summary>
